Every case choice in the transform rules is spread over four separate on/off settings per group, and each one saves the settings file on its own. Choosing "Upper" for folders writes and saves eight times, because the sibling and partner settings clear each other one by one. Callers also have no way to read or set a group's choice as one value. They have to juggle four flags.

I want each group (Folder, Path, FileName) to be readable and settable as one choice, stored with a single save. The Folder/Path exclusion and the Apply results must stay exactly as they are today.

Today the class stores each group's choice as four independent boolean settings, with a plain key and a "_cm" twin picked by the startup mode. The only way to change a choice is through the bool setters. Each setter writes its own key. When given true, it clears its siblings by assigning false to their setters, and then it calls Save. The comment in the FolderUpper setter already counts the cost: setting FolderUpper to true saves three times while clearing FolderNone, FolderLower and FolderTitle. PathNone then clears three path flags with three more saves and saves itself, and the outer setter saves last, for eight saves in all. One user action produces eight writes of the settings file, plus half-updated intermediate states in between.

The root cause is that the setters are the only write path, and each is written as if it were the outermost call. There is no notion of "the Folder choice" as a single thing. A group is four flags that are kept consistent by mutual recursion. Readers face the same problem. The three Apply methods each repeat the same Upper, then Lower, then Title ladder, and each carries its own copy of the culture and ToTitleCase code.

What I want is a single rule value per group: None, Upper, Lower or Title. It should be readable in the same priority order the Apply methods use, and writable in one step. I add a nested internal enum with those four members and three properties on top of the existing flags, one per group. The getter asks a small helper that takes the three "changing" flags and returns Upper, Lower or Title for the first true one, else None. That is exactly the order the Apply methods test today, so a settings file that somehow holds several true flags resolves the same way through the new property as through Apply.

The setter is where the save count drops. Instead of going through the bool setters, it writes the group's four keys directly, inside one switch on the startup mode. It then applies the same Folder/Path rule the bool setters enforce and calls Save once. For Folder, a value that changes case also stores None into the Path group. For Path, the mirror applies to Folder. For FileName, there is no partner group, matching the FileName bool setters that only clear their own siblings. Storing None into Folder leaves Path alone, just as FolderNone = true does today.

I considered the alternative the code itself suggests: keeping the bool setters as the only write path and adding a nesting counter so that only the outermost setter saves. That works, but it means touching all twelve setters and still writing the intermediate states one key at a time. The direct group write is simpler to reason about. The resulting state is computed once and stored once. The bool setters stay as they are for callers that already use them, such as the options form, which assigns rules.FolderLower, rules.PathNone and the file-name flags from radio buttons one at a time. Those lines keep compiling and keep saving exactly as often as now. Moving that form to the group values is a later step.

The store helpers take the rule and derive each flag from it. Upper, Lower and Title are each true only for their own member, and None is true whenever the value is not one of the three case-changing members. An out-of-range enum value, like (CaseRule)7, is therefore stored as None rather than leaving all four flags false. An all-false group is a state the bool setters produce only when a flag is given false. The same "does this value change case" test decides whether the partner group is reset, so a stray value never pushes Path to None on the Folder side.

The startup mode behaves as before. Under Disabled the plain keys are written, under Enabled the "_cm" keys. Any other mode matches no case and writes nothing, but Save still runs. That is the same as the bool setters, whose switches also have no default. The getters go through the existing bool getters, so an unknown mode reads as all false and the rule comes back as None.

The three Apply methods now become one line each: they hand their group's rule and the name to a shared static helper. That helper switches on the rule. Upper calls ToUpper and Lower calls ToLower, both under the current culture as before. Title builds the TextInfo from a new CultureInfo of the current culture's name with useUserOverride false and calls ToTitleCase. The culture comments move there with the code they describe. None, or anything else, returns the name untouched. Null handling is preserved. With no case-changing rule, a null name comes back as null. With Upper or Lower, the call on null throws as before. With Title, ToTitleCase rejects null as before.

One small difference in how the rule is read: the helper takes the three flags as arguments, so all three getters are evaluated, where the old ladder stopped reading at the first true flag. The getters only read settings, so this has no observable effect on results.

Two examples. Take FolderUpper set to true under Enabled, starting from FolderNone and PathTitle being true. The existing path ends with FolderUpper_cm true, the other three folder keys false, PathNone_cm true and the other three path keys false, after eight saves. Setting the Folder rule to Upper reaches exactly that state with one save. For Apply, with FileNameTitle true and the name "my FILE name", the old code returns "My FILE Name". The rule reads Title, and the helper returns the same "My FILE Name", since ToTitleCase still leaves an all-capital word as it is. With all file-name flags false and a null name, both old and new return null.

Comments need care. The file header gains a sentence saying each group can also be read or written as a single rule value with one save. Its statement that the bool setters clear siblings through their own setters remains true. The eight-saves comment in FolderUpper stays accurate, and I append a pointer that the group property reaches the same state with a single save. The doc comments on the Apply methods stay true as written: the Upper, Lower, Title order and the null behaviour are unchanged, now guaranteed by the rule getter and the shared helper.

Tests should pin several things. For each group and each of the four values, setting the rule and reading the bool getters gives exactly one true flag. Setting Folder to Upper, Lower or Title forces Path to None and clears its flags, and the mirror holds for Path. Setting Folder or Path to None leaves the other group's choice untouched. FileName never touches Folder or Path. Round-tripping under both Disabled and Enabled touches only the matching key set. An out-of-range value reads back as None. Finally, each Apply method gives identical output to the old ladder for every rule, including the null-name cases and the "my FILE name" title case.

@@ -6,7 +6,9 @@
  * choice to true clears its siblings through their own setters. Choosing Upper, Lower or Title for
  * Folder also sets PathNone, and the same choice for Path sets FolderNone, so folder and path case
  * are never both changed. The Apply methods read these properties on every call, so a change takes
- * effect at once.
+ * effect at once. Each group can also be read or written as a single rule value; writing one stores
+ * the group's four keys, applies the same Folder/Path exclusion and saves once rather than once per
+ * nested setter.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,6 +21,15 @@
     #region definitions
     // Using case transformation options
     StartupMode runtimeCustomizations;
+
+    // One case choice for a whole group (Folder, Path or FileName); None leaves the name as given
+    internal enum CaseRule
+    {
+      None,
+      Upper,
+      Lower,
+      Title
+    }
 		#endregion // definitions
 
 		#region Properties
@@ -95,6 +106,7 @@
           // This keeps folder and path case exclusive. For example, setting FolderUpper to true
           // saves three times here, then PathNone clears PathTitle, PathUpper and PathLower (three
           // more saves) and saves itself, and this setter saves last, for eight saves in all.
+          // Setting FolderRule to Upper reaches the same state with a single save.
           PathNone = true;
         }
 				FTF.Properties.Settings.Default.Save();
@@ -429,6 +441,127 @@
 					FileNameLower = FileNameUpper = FileNameNone = false;
         }
 				FTF.Properties.Settings.Default.Save();
+			}
+		}
+		/// <summary>
+		/// The Folder choice as one value. Reading follows the order of the Apply methods: Upper,
+		/// then Lower, then Title, else None. Writing stores all four Folder keys at once, sets the
+		/// Path choice to None when the value changes case, and saves a single time.
+		/// </summary>
+		internal CaseRule FolderRule
+		{
+			get { return ReadRule(FolderUpper, FolderLower, FolderTitle); }
+			set
+			{
+				StoreFolder(value);
+				if (ChangesCase(value))
+					StorePath(CaseRule.None);
+				FTF.Properties.Settings.Default.Save();
+			}
+		}
+
+		/// <summary>
+		/// The Path choice as one value; the mirror of FolderRule, so a case-changing value sets the
+		/// Folder choice to None.
+		/// </summary>
+		internal CaseRule PathRule
+		{
+			get { return ReadRule(PathUpper, PathLower, PathTitle); }
+			set
+			{
+				StorePath(value);
+				if (ChangesCase(value))
+					StoreFolder(CaseRule.None);
+				FTF.Properties.Settings.Default.Save();
+			}
+		}
+
+		/// <summary>
+		/// The FileName choice as one value. Like the FileName setters it has no link to the Folder
+		/// or Path groups.
+		/// </summary>
+		internal CaseRule FileNameRule
+		{
+			get { return ReadRule(FileNameUpper, FileNameLower, FileNameTitle); }
+			set
+			{
+				StoreFileName(value);
+				FTF.Properties.Settings.Default.Save();
+			}
+		}
+
+		static CaseRule ReadRule(bool Upper, bool Lower, bool Title)
+		{
+			if (Upper)
+				return CaseRule.Upper;
+			if (Lower)
+				return CaseRule.Lower;
+			if (Title)
+				return CaseRule.Title;
+			return CaseRule.None;
+		}
+
+		static bool ChangesCase(CaseRule Rule)
+		{
+			return Rule == CaseRule.Upper || Rule == CaseRule.Lower || Rule == CaseRule.Title;
+		}
+
+		// The Store methods write a group's four keys without saving. Any value other than Upper,
+		// Lower or Title is stored as None, and as with the setters any other mode writes nothing.
+		void StoreFolder(CaseRule Rule)
+		{
+			switch (runtimeCustomizations)
+			{
+				case StartupMode.Disabled:
+					FTF.Properties.Settings.Default.TransformRule_FolderNone = !ChangesCase(Rule);
+					FTF.Properties.Settings.Default.TransformRule_FolderUpper = Rule == CaseRule.Upper;
+					FTF.Properties.Settings.Default.TransformRule_FolderLower = Rule == CaseRule.Lower;
+					FTF.Properties.Settings.Default.TransformRule_FolderTitle = Rule == CaseRule.Title;
+					break;
+				case StartupMode.Enabled:
+					FTF.Properties.Settings.Default.TransformRule_FolderNone_cm = !ChangesCase(Rule);
+					FTF.Properties.Settings.Default.TransformRule_FolderUpper_cm = Rule == CaseRule.Upper;
+					FTF.Properties.Settings.Default.TransformRule_FolderLower_cm = Rule == CaseRule.Lower;
+					FTF.Properties.Settings.Default.TransformRule_FolderTitle_cm = Rule == CaseRule.Title;
+					break;
+			}
+		}
+
+		void StorePath(CaseRule Rule)
+		{
+			switch (runtimeCustomizations)
+			{
+				case StartupMode.Disabled:
+					FTF.Properties.Settings.Default.TransformRule_PathNone = !ChangesCase(Rule);
+					FTF.Properties.Settings.Default.TransformRule_PathUpper = Rule == CaseRule.Upper;
+					FTF.Properties.Settings.Default.TransformRule_PathLower = Rule == CaseRule.Lower;
+					FTF.Properties.Settings.Default.TransformRule_PathTitle = Rule == CaseRule.Title;
+					break;
+				case StartupMode.Enabled:
+					FTF.Properties.Settings.Default.TransformRule_PathNone_cm = !ChangesCase(Rule);
+					FTF.Properties.Settings.Default.TransformRule_PathUpper_cm = Rule == CaseRule.Upper;
+					FTF.Properties.Settings.Default.TransformRule_PathLower_cm = Rule == CaseRule.Lower;
+					FTF.Properties.Settings.Default.TransformRule_PathTitle_cm = Rule == CaseRule.Title;
+					break;
+			}
+		}
+
+		void StoreFileName(CaseRule Rule)
+		{
+			switch (runtimeCustomizations)
+			{
+				case StartupMode.Disabled:
+					FTF.Properties.Settings.Default.TransformRule_FileNameNone = !ChangesCase(Rule);
+					FTF.Properties.Settings.Default.TransformRule_FileNameUpper = Rule == CaseRule.Upper;
+					FTF.Properties.Settings.Default.TransformRule_FileNameLower = Rule == CaseRule.Lower;
+					FTF.Properties.Settings.Default.TransformRule_FileNameTitle = Rule == CaseRule.Title;
+					break;
+				case StartupMode.Enabled:
+					FTF.Properties.Settings.Default.TransformRule_FileNameNone_cm = !ChangesCase(Rule);
+					FTF.Properties.Settings.Default.TransformRule_FileNameUpper_cm = Rule == CaseRule.Upper;
+					FTF.Properties.Settings.Default.TransformRule_FileNameLower_cm = Rule == CaseRule.Lower;
+					FTF.Properties.Settings.Default.TransformRule_FileNameTitle_cm = Rule == CaseRule.Title;
+					break;
 			}
 		}
     #endregion Properties
@@ -452,20 +585,7 @@
 		/// </summary>
 		internal string ApplyFileNameCase(string FileName)
 		{
-			if (FileNameUpper)
-				return FileName.ToUpper();
-			if (FileNameLower)
-				return FileName.ToLower();
-			if (FileNameTitle)
-			{
-				// The culture is built from the current culture's name with useUserOverride false,
-				// so the user's custom regional settings are not applied. ToTitleCase leaves words
-				// already in capitals untouched: "my FILE name" becomes "My FILE Name". ToUpper
-				// and ToLower above also follow the current culture.
-				TextInfo textCulture = new CultureInfo(CultureInfo.CurrentCulture.Name, false).TextInfo;
-				return textCulture.ToTitleCase(FileName);
-			}
-			return FileName;
+			return ApplyCase(FileNameRule, FileName);
     }
 
 		/// <summary>
@@ -474,16 +594,7 @@
 		/// </summary>
 		internal string ApplyFolderNameCase(string NewFolderName)
 		{
-			if (FolderUpper)
-				return NewFolderName.ToUpper();
-			if (FolderLower)
-				return NewFolderName.ToLower();
-			if (FolderTitle)
-			{
-				TextInfo textCulture = new CultureInfo(CultureInfo.CurrentCulture.Name, false).TextInfo;
-				return textCulture.ToTitleCase(NewFolderName);
-      }
-      return NewFolderName;
+			return ApplyCase(FolderRule, NewFolderName);
     }
 
     /// <summary>
@@ -493,16 +604,30 @@
     /// </summary>
     internal string ApplyPathCase(string PathName)
     {
-      if (PathUpper)
-        return PathName.ToUpper();
-      if (PathLower)
-        return PathName.ToLower();
-      if (PathTitle)
+      return ApplyCase(PathRule, PathName);
+    }
+
+    /// <summary>
+    /// Applies one rule to a name. None, or any value that is not a case rule, returns the name
+    /// as given, null included; a case rule on a null name throws.
+    /// </summary>
+    static string ApplyCase(CaseRule Rule, string Name)
+    {
+      switch (Rule)
       {
-        TextInfo textCulture = new CultureInfo(CultureInfo.CurrentCulture.Name, false).TextInfo;
-        return textCulture.ToTitleCase(PathName);
+        case CaseRule.Upper:
+          return Name.ToUpper();
+        case CaseRule.Lower:
+          return Name.ToLower();
+        case CaseRule.Title:
+          // The culture is built from the current culture's name with useUserOverride false,
+          // so the user's custom regional settings are not applied. ToTitleCase leaves words
+          // already in capitals untouched: "my FILE name" becomes "My FILE Name". ToUpper
+          // and ToLower above also follow the current culture.
+          TextInfo textCulture = new CultureInfo(CultureInfo.CurrentCulture.Name, false).TextInfo;
+          return textCulture.ToTitleCase(Name);
       }
-      return PathName;
+      return Name;
     }
 
     /// <summary>
